A navigator group caption can only be given its components as a whole. To extend a group by one component, a caller has to assign the complete set again, which disposes and recreates every item already in the group, along with anything else held as a sub item. Callers should be able to extend a group through `AddComponentData`, which takes a sequence of components. Existing sub items stay untouched, new ones follow at the end with the same font and overlay button, an open group is open again afterwards, and `ComponentData` includes the additions. Assigning `ComponentData` keeps working as it does now.

The group caption has one way in for its content, the `ComponentData` setter. It copies the incoming sequence into a new list and calls `SyncSubItems`, which remembers whether the group is open, closes it if so, clears and disposes all sub items, creates one `ComponentNavigatorItem` per component and reopens the group. That is right for replacing the content, but it is the only operation on offer, so extending a group is forced through the same path.

Take an open group holding components A and B, to which C should be added. Under the present lines the caller has to assign a sequence of A, B and C. The group closes, the items for A and B are disposed, three new items are created and the group opens again. The result looks correct, yet two of the three constructions only replace items that were already fine, and any reference to the old items now points at something disposed.

The loss can go further than component items. `ClearAndDisposeSubItems` is called without any selection, so by its name it takes everything in `SubItems`, including entries that did not come from `ComponentData`. Such an entry does not return, because the loop only recreates items from the component list. A caller who merely wants one more component has no way to avoid that.

The rest of the program gives this some weight. Group captions are created with a parent item, and an existing one is also looked up among sub items by the beginning of its text. Finding a group that already exists is the situation in which adding to it is the natural next step, although whether those callers would switch to the new method still has to be checked.

I want a public `AddComponentData` that takes a sequence of components. A sequence matches the type of the property and lets several components go in with a single close and reopen. The alternative is to make the setter smarter, comparing old and new components and keeping the items that match. That needs a reliable notion of equality for `ComponentData` and a way to remove or reorder single sub items, neither of which I can rely on here. It would also change what an assignment means for callers who expect a full rebuild.

For the stored list I build a new one from the current components followed by the added ones instead of appending in place. The getter returns the stored list itself, so an in-place append would change a sequence that a caller obtained earlier, and would break an enumeration in progress. The setter already swaps in a fresh list, so earlier readers keep their snapshot in both cases. I record that on the field, because it is an easy property to lose later.

The incoming sequence is copied before anything else happens. This makes a lazy query run once, so the list and the items cannot disagree, and it makes a null argument throw before the group is touched, just as assigning null throws in the list constructor. Adding a group's own `ComponentData` to itself also works: a group with A and B ends up with A, B, A and B. I do not filter duplicates, since the setter does not filter them either and a silent difference between the two would be surprising.

An empty sequence deserves its own exit. If a caller today assigns the existing A and B plus an empty set of additions, both items are rebuilt and an open group is closed and reopened for nothing. With the new method an empty addition returns right after the copy: the list is the same object, no item is created, and neither `CloseGroup` nor `OpenGroup` runs.

Both paths need the same item construction, so I move the loop into `AddComponentItems`. There every item still receives the environment, the overlay button flag set to true, this group as its parent and the current `ChannelItemFont`. Sharing it means an added item cannot drift from one made by an assignment. For the open group with A and B, adding C now creates exactly one item, placed after whatever `SubItems` already holds, and the items for A and B remain the same instances.

Both paths also need the closing and reopening. I am not sure that an open group picks up an item added to `SubItems` on its own, and the present code never relies on that, so I keep to the established sequence. `UpdateWhileClosed` takes the update as an `Action`, closes the group if it is open, runs the update and reopens it only if it was open before. For an assignment the order of calls is the same as now: close, clear, create, reopen. A closed group stays closed in either case.

Two comments need attention. The one in the getter says that reading before any assignment yields an empty group, which is no longer the whole condition once a group can be filled by adding, so it has to mention additions too. The lazy creation itself helps here: adding to a group that never had an assignment starts from the empty list. The property and `SyncSubItems` should also say plainly that they replace everything, so that the choice between assigning and adding is clear.

A test should pin down that after assigning A and B and then adding C, `ComponentData` yields A, B, C, the first two sub items are the same instances as before, and the third carries the font set through `ChannelItemFont`. It should run with the group open and closed and check that the state is unchanged afterwards. Further cases are a sub item of another kind surviving an addition, a sequence read before the addition still yielding only A and B, an empty addition leaving everything alone, and an assignment still replacing all items.

@@ -17,7 +17,9 @@
 	{
 		#region Fields
 
-		private List<ComponentData> m_ComponentData;  // See property ComponentData
+		// See property ComponentData. The list is replaced as a whole and never extended in place,
+		// so a sequence handed out earlier does not change.
+		private List<ComponentData> m_ComponentData;
 		private Font m_ChannelItemFont;
 		#endregion Fields
 
@@ -39,13 +41,15 @@
 
 		/// <summary>
 		/// The components shown as sub items of this group
+		/// <para>Assigning a value replaces all sub items. Use <see cref="AddComponentData"/> to
+		/// extend the group and keep the sub items it already has.</para>
 		/// </summary>
 		public IEnumerable<ComponentData> ComponentData
 		{
 			get
 			{
 				// The list is created lazily so callers never see null; reading it before any
-				// assignment yields an empty group.
+				// assignment or addition yields an empty group.
 				if (m_ComponentData == null)
 					m_ComponentData = new List<ComponentData>(); 
 				return m_ComponentData;
@@ -82,33 +86,77 @@
 		#endregion Properties
 
 
+		#region Public Methods
+
+		/// <summary>
+		/// Add components to the end of this group
+		/// <para>The sub items already present are kept. An open group is closed while the new items
+		/// are added and reopened afterwards.</para>
+		/// </summary>
+		/// <param name="components">Components to add; an empty sequence leaves the group untouched</param>
+		public void AddComponentData(IEnumerable<ComponentData> components)
+		{
+			// The incoming sequence is copied first, so it is evaluated only once and may even be
+			// the ComponentData of this group; a null value throws here.
+			List<ComponentData> addedData = new List<ComponentData>(components);
+			if (addedData.Count == 0)
+				return;
+
+			m_ComponentData = new List<ComponentData>(this.ComponentData.Concat(addedData));
+			UpdateWhileClosed(() => AddComponentItems(addedData));
+		}
+
+		#endregion Public Methods
+
+
 		#region Private Methods
 
 		/// <summary>
-		/// Update the sub item.
+		/// Replace all sub items by new ones for the current components.
 		/// <para>The group is closed while the sub items are rebuilt and reopened afterwards.</para>
 		/// </summary>
 		private void SyncSubItems()
 		{
-			// The group is closed before its sub items are cleared and reopened after they are
-			// rebuilt, so an open group never shows disposed items.
+			UpdateWhileClosed(() =>
+			{
+				ClearAndDisposeSubItems();
+				AddComponentItems(ComponentData);
+			});
+		}
+
+		/// <summary>
+		/// Create a sub item for each of the components and append it to the sub items
+		/// </summary>
+		/// <param name="components">Components to create the items for</param>
+		private void AddComponentItems(IEnumerable<ComponentData> components)
+		{
+			// Every component item gets an overlay button, so the overlay, range and Ctrl+A paths
+			// in ComponentNavigatorItem are always available here.
+			bool hasOverlayButton = true;
+
+			foreach (ComponentData data in components)
+			{
+				ComponentNavigatorItem item = new ComponentNavigatorItem(Environment, data, hasOverlayButton, this);
+				item.Font = ChannelItemFont;
+				this.SubItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Run an update of the sub items while the group is closed
+		/// <para>A group that was open is reopened afterwards, a closed group stays closed.</para>
+		/// </summary>
+		/// <param name="update">The update to run</param>
+		private void UpdateWhileClosed(Action update)
+		{
+			// The group is closed before its sub items change and reopened after the update, so an
+			// open group never shows disposed items.
 			bool wasGroupOpen = IsGroupOpen;
 
 			if (wasGroupOpen)
 				CloseGroup();
 
-			ClearAndDisposeSubItems();
-
-			// Every component item gets an overlay button, so the overlay, range and Ctrl+A paths
-			// in ComponentNavigatorItem are always available here.
-			bool hasOverlayButton = true;
-
-			foreach (ComponentData data in ComponentData)
-			{
-				ComponentNavigatorItem item = new ComponentNavigatorItem(Environment, data, hasOverlayButton, this);
-				item.Font = ChannelItemFont;
-				this.SubItems.Add(item);
-			}
+			update();
 
 			if (wasGroupOpen)
 				OpenGroup();
